An article's picture and link are each stored as a flag plus a companion field (isincludepic with includepicpath, islink with linkurl), and the two are always set separately. Nothing stops a record from being flagged as having a picture with no path, or flagged as a link with no URL. Code that renders or saves articles then has to repeat the same pairing check everywhere. The model should offer one way to set or clear each pair together, and a way to ask whether a usable picture or link is actually present. The existing properties must keep working unchanged.

Article is a plain data holder. Each private field is paired with a trivial get/set property, and the header comment says outright that nothing in the class checks a value or keeps related fields consistent. The field comment on _isincludepic admits the consequence: the flag and includepicpath are set separately, so either can be true or filled without the other. The class summary describes the same kind of pairing for links, where islink means the article points at linkurl instead of carrying its own content. In practice these two pairs are the only places where two fields together form one fact.

That gap is real in how the object gets filled. The factory fills it column by column, reading isincludepic and islink through bool.Parse and includepicpath and linkurl through ToString. So a row with isincludepic true and an empty includepicpath produces an Article with exactly that combination. Any page that trusts the flag alone probably emits an image with an empty source, or a link with an empty href. Each caller has to remember to check both halves, and they will not all remember.

What I want is for the model to own those two small rules, without giving up its role as a dumb DTO. The existing properties stay exactly as they are. The factory assigns them one by one from the data reader, and that path must keep compiling and keep producing the same values. Turning the setters into validating ones is out of the question. It would make a bad row throw during loading instead of simply loading, and it would make the order of assignments matter. That would be a much bigger change in behaviour than the task asks for.

So I add alongside rather than replace. For reading, I add two computed, read-only properties named in the file's own lowercase style: haspicture and haslink. haspicture is true only when _isincludepic is true and _includepicpath is not blank. haslink follows the same rule for _islink and _linkurl. These have no setters and no backing fields, so nothing about storage or the parameter lists sent to the database changes. Rendering code can ask one question instead of two.

For writing, I add four methods: SetPicture(path), ClearPicture(), SetLink(url) and ClearLink(). Each one changes the flag and its companion together. I use PascalCase here because these are behaviour rather than column-mapped values, and no lowercase method convention exists in the class to follow. SetPicture and SetLink reject a blank argument with System.ArgumentException. The message names the missing value, and the parameter name is passed as the second argument. A "set" that leaves the pair inconsistent would defeat the point of the method. The file has no using directives and already writes System.DateTime in full, so I write System.ArgumentException in full as well rather than adding an import.

Blankness is defined in one private static helper, IsBlank. It treats null, an empty string, and a string of only whitespace as blank. I avoid string.IsNullOrWhiteSpace because I do not want to depend on the framework version. Checking value == null or value.Trim().Length == 0 works everywhere and says the same thing. The setters also store the trimmed value, so a path pasted with stray spaces becomes a clean path.

The clear methods set the string half to string.Empty rather than null. Everything the factory loads comes through ToString, so a loaded article never holds null in these fields. An empty string is probably what the columns expect on save as well. A null there might be sent as a DB null and clash with a non-null column. That still has to be checked against the save path, but empty is the safer choice either way. The flag goes to false in both clear methods.

Two examples make the difference concrete. Take an article loaded from a row where isincludepic is true and includepicpath is empty. Today the flag reads true and the path reads "", and nothing flags the mismatch. With the new lines both still read the same, but haspicture reads false, so a renderer that uses it skips the image. Now call SetPicture(" /upload/a.jpg ") on a fresh Article. Afterwards isincludepic is true, includepicpath is "/upload/a.jpg" without the spaces, and haspicture is true. SetPicture("   ") throws and leaves both fields as they were, because the check runs before any assignment.

For links, take an article with islink true and linkurl "http" followed by a real address. haslink reads true. If ClearLink() is then called, islink becomes false, linkurl becomes "", and haslink becomes false. Today the same outcome needs two separate property assignments, and forgetting one leaves a half-link behind.

I deliberately do not make SetLink touch content. The class summary says a link article points at linkurl instead of carrying its own content, but wiping content would be destructive and surprising. An editor may toggle a link on and off while keeping the body. The pairing I enforce is only flag-with-companion, which is exactly what the existing comments call out as unchecked. I also leave title and fulltitle alone. Their comment says nothing derives one from the other, and inventing a rule there is a separate decision.

Several comments become false or incomplete. The header must no longer claim that nothing keeps related fields consistent. It should say that the plain properties still do not, but that the paired methods and the two computed properties do. The _isincludepic comment should keep its warning about the properties and add that SetPicture and ClearPicture change both halves at once. _islink gets the matching comment, since it had none and is the second pair. I also extend the class summary so that haslink is mentioned where link articles are introduced.

Edge cases are few but worth stating. A flag that is false with a filled path reports haspicture false, which is correct: the article does not claim a picture. A path made only of whitespace counts as blank in both the computed properties and the setters, so the two views agree. The computed properties never throw, even when the strings are still null on a freshly constructed Article. Only the two Set methods can throw, and only on a blank argument.

A test should pin down a few things. Both computed properties are false on a new Article. Each Set method sets both halves and trims the value. Each Set method throws on null, empty and whitespace-only input and leaves the fields untouched. Each Clear method leaves the flag false and the string empty. A test should also build an Article by assigning the flag true and the string empty through the plain properties, as the factory does, and confirm that the plain properties return exactly what was assigned while the computed property reports false. That last case guards the promise that loading behaviour does not change.

@@ -1,12 +1,13 @@
 /*
- * Holds one article as plain get/set properties over private fields; nothing here checks a value
- * or keeps related fields consistent.
+ * Holds one article as plain get/set properties over private fields. Those properties neither check
+ * a value nor keep related fields consistent; SetPicture/ClearPicture and SetLink/ClearLink change a
+ * flag together with its companion field, and haspicture/haslink report whether both halves agree.
  */
 namespace BraleBex.Core.Model
 {
 	/// <summary>
 	/// A news article in one category (cid); a link article (islink) points at linkurl instead of
-	/// carrying its own content.
+	/// carrying its own content. haslink tells whether such a link is actually usable.
 	/// </summary>
 	public class Article
 	{
@@ -24,12 +25,16 @@
 		private string _titlestyle;
 		private string _includepicpath;
 		/// <summary>
-		/// The flag and includepicpath are set separately, so either can be true or filled without
-		/// the other.
+		/// The flag and includepicpath are set separately through their properties, so either can be
+		/// true or filled without the other; SetPicture and ClearPicture change both at once.
 		/// </summary>
 		private bool _isincludepic;
 		private bool _iscommend;
 		private bool _istop;
+		/// <summary>
+		/// The flag and linkurl are set separately through their properties, so either can be true or
+		/// filled without the other; SetLink and ClearLink change both at once.
+		/// </summary>
 		private bool _islink;
 		private string _linkurl;
 		private string _tags;
@@ -100,6 +105,15 @@
 			set { _isincludepic = value; }
 		}
 
+		/// <summary>
+		/// True only when the article is flagged as carrying a picture and a non-blank picture path
+		/// is filled in. Read-only; computed from isincludepic and includepicpath.
+		/// </summary>
+		public bool haspicture
+		{
+			get { return _isincludepic && !IsBlank(_includepicpath); }
+		}
+
 		public bool iscommend
 		{
 			get { return _iscommend; }
@@ -124,6 +138,15 @@
 			set { _linkurl = value; }
 		}
 
+		/// <summary>
+		/// True only when the article is flagged as a link and a non-blank linkurl is filled in.
+		/// Read-only; computed from islink and linkurl.
+		/// </summary>
+		public bool haslink
+		{
+			get { return _islink && !IsBlank(_linkurl); }
+		}
+
 		public string tags
 		{
 			get { return _tags; }
@@ -177,5 +200,61 @@
 			get { return _ischecked; }
 			set { _ischecked = value; }
 		}
+
+		/// <summary>
+		/// Marks the article as carrying a picture at the given path, setting the flag and the
+		/// path together. The path is stored trimmed.
+		/// </summary>
+		/// <param name="path">Picture path; must not be null, empty or only whitespace.</param>
+		public void SetPicture(string path)
+		{
+			if (IsBlank(path))
+			{
+				throw new System.ArgumentException("Picture path must not be empty.", "path");
+			}
+			_includepicpath = path.Trim();
+			_isincludepic = true;
+		}
+
+		/// <summary>
+		/// Removes the picture, clearing the flag and leaving includepicpath empty.
+		/// </summary>
+		public void ClearPicture()
+		{
+			_includepicpath = string.Empty;
+			_isincludepic = false;
+		}
+
+		/// <summary>
+		/// Marks the article as a link to the given url, setting the flag and the url together.
+		/// The url is stored trimmed; content is left as it is.
+		/// </summary>
+		/// <param name="url">Target url; must not be null, empty or only whitespace.</param>
+		public void SetLink(string url)
+		{
+			if (IsBlank(url))
+			{
+				throw new System.ArgumentException("Link url must not be empty.", "url");
+			}
+			_linkurl = url.Trim();
+			_islink = true;
+		}
+
+		/// <summary>
+		/// Turns the article back into a normal article, clearing the flag and leaving linkurl empty.
+		/// </summary>
+		public void ClearLink()
+		{
+			_linkurl = string.Empty;
+			_islink = false;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
